When a toolbar column grows, the window always moves left by the full width gained, so only its right edge can stay put. A toolbar that sits against the left side of the screen is therefore pushed off it, and one placed in the middle drifts to the left. Whoever starts the animation should be able to choose whether the right edge, the left edge or the centre of the window stays in place, for growing and for shrinking columns alike. The reported target position must match that choice. Existing callers, which choose nothing, must keep today's right-edge behaviour.

The constructor takes the window's current Left and subtracts the whole difference between colWidthEnd and colWidthStart. That number becomes both the end of the Left animation and the value kept in _targetWindowLeft. There is no other input that influences it, so the direction of growth is fixed: the extra width always appears on the left side of the window. That suits a toolbar resting against the right side of the screen, but it is one layout choice built into the arithmetic.

The cost shows with concrete numbers. With Left at 500 and a column going from 40 to 100, the growth is 60 and the end Left is 440, which is harmless in open space. With Left at 10 and the same column, the end Left is -50, so on a screen whose left side is at 0 a strip of the toolbar slides out of reach. The caller cannot correct this through the constructor, short of passing false column widths, and those would spoil the column animation as well.

What varies between the wanted behaviours is only the share of the growth that the window gives back by moving: all of it for a fixed right edge, none for a fixed left edge, half for a fixed centre. I therefore want a small set of named anchors and one place that turns growth and anchor into a shift. For the window at 500, Right gives 440 exactly as now, Center gives 470 and Left gives 500. For the window at 10, Left keeps it at 10 and Center ends at -20, so the centre choice is no cure for a toolbar hugging the screen side; the caller has to pick the left edge there.

I considered clamping the end position to the screen instead. That would change results for callers who ask for nothing new, it needs knowledge of which monitor the window is on, and it would make the window move by an amount that matches neither edge. A raw fraction or a pixel offset as a parameter would also work, but it pushes the arithmetic onto callers and permits values with no sensible meaning. A named choice says what the caller wants to see.

The choice comes last in the parameter list and defaults to Right, so calls written against the present signature still compile and get the same subtraction. I nest the enum in the class because it only has meaning for this animation, and I list Right first so that the enum's zero value agrees with the default argument.

Shrinking needs no separate handling, because the growth is simply negative. A column going from 100 to 40 with the window at 440 ends at 500 under Right, as it does today, and at 470 under Center. One consequence deserves care: expanding and collapsing have to use the same anchor. Expanding with Left keeps the window at 500, and collapsing with Right afterwards would send it to 560. The storyboard cannot know what an earlier one used, so that pairing stays with the caller.

With the left edge fixed, the start and end of the Left animation are equal, and leaving it out is tempting. I keep it. If an earlier storyboard is still moving the window, a new animation on the same property normally takes over from it, whereas without one the old move would carry on and the left edge would not stay put. Center can also produce half units when the growth is odd; Left is a double, so I leave that unrounded, accepting that the centre may be off by a fraction of a pixel on screen.

A test should construct the storyboard with a window at 500 and widths 40 and 100, and check TargetWindowLeft for the omitted argument and for each anchor: 440, 440, 470 and 500. The reverse widths should be checked too, along with a round trip under Center that returns to the starting position. TargetColWidth should be 100 in every growing case, since the anchor concerns the window alone. The opening comment and the worked example beside the calculation both describe only the right-edge case, so they have to be reworded along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Widens a grid column while moving the window left by the same amount, so the window's right edge
- * stays where it was as the column grows. Both animations run together in one storyboard and share
- * a duration taken from the size-specific resources. The end values are computed once in the
- * constructor and exposed through the two read-only properties.
+ * Widens a grid column while moving the window so that a chosen part of it stays where it was: the
+ * right edge by default, or else the left edge or the centre. Both animations run together in one
+ * storyboard and share a duration taken from the size-specific resources. The end values are
+ * computed once in the constructor and exposed through the two read-only properties.
  */
 using System;
 using System.Windows;
@@ -18,9 +18,19 @@
         double _targetColWidth;
         double _targetWindowLeft;
 
+        // The part of the window that keeps its place on the screen while the column changes width.
+        // Use the same anchor to expand and to collapse, or the window ends up somewhere else.
+        public enum HorizontalAnchor
+        {
+            Right,
+            Left,
+            Center
+        }
+
         public CompositeToolbarMoveAndGridLengthExpandAnimation(DisplayUtils dispUtils, ToolbarSize size,
             double colWidthStart, double colWidthEnd,
-            ColumnDefinition colDef, Window toolbarWindow)
+            ColumnDefinition colDef, Window toolbarWindow,
+            HorizontalAnchor anchor = HorizontalAnchor.Right)
         {
             // The resource must hold a boxed double, or the unboxing cast throws; the same key is
             // used by the other toolbar storyboards.
@@ -28,12 +38,14 @@
 
             //Animating the Left of the toolbar window
             double windowLeftStart = toolbarWindow.Left;
-            // Example: Left 500 and a column going from 40 to 100 give an end Left of 440, so the
-            // window moves left by the 60 pixels the column gains; a shrinking column moves the
-            // window right instead.
-            double windowLeftEnd = toolbarWindow.Left - (colWidthEnd - colWidthStart);
+            // Example: Left 500 and a column going from 40 to 100 give an end Left of 440 with the
+            // right edge anchored, 470 with the centre and 500 with the left edge; a shrinking
+            // column moves the window right instead.
+            double windowLeftEnd = windowLeftStart - GetWindowShift(colWidthEnd - colWidthStart, anchor);
             _targetWindowLeft = windowLeftEnd;
 
+            // Added even when start and end are equal, so that it takes over from an earlier
+            // storyboard that may still be moving the window.
             DoubleAnimation leftAnim;
             leftAnim = new DoubleAnimation(windowLeftStart, windowLeftEnd, durationTime);
             Storyboard.SetTarget(leftAnim, toolbarWindow);
@@ -55,6 +67,20 @@
             Children.Add(gridLengthAnimation);
         }
 
+        // How far the window has to move left to keep the anchor in place; negative when shrinking.
+        private static double GetWindowShift(double colGrowth, HorizontalAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case HorizontalAnchor.Left:
+                    return 0;
+                case HorizontalAnchor.Center:
+                    return colGrowth / 2;
+                default:
+                    return colGrowth;
+            }
+        }
+
         public double TargetColWidth
         {
             get { return _targetColWidth; }
